When the unit check dialog reports a foot unit, it shows only the unit's name. The international foot and the US survey foot are so close that two names side by side do not tell the user what continuing would mean, yet on large coordinates the gap becomes visible. Foot units on both sides of the dialog should also state how long one foot is in meters, precisely enough to tell the two definitions apart and written in the user's own number format. Metric and unrecognised units should keep today's text, and opening the dialog should work as before.

The dialog exists so that someone can compare two unit systems and decide whether to go on. Today the foot cases in both GetUnitText overloads return a bare resource string, ORDResources.UnitInterFeet or ORDResources.UnitSurveyFeet, and nothing else. That names the unit but gives no sense of size. For a pair such as meters against feet most people know roughly what is at stake. For one foot against the other, the names alone say that something differs and leave the user to guess whether it matters.

It does matter, though only on large numbers. The international foot is exactly 0.3048 m and the US survey foot is 1200/3937 m, about 0.3048006 m. The ratio is two parts in a million, so a length of ten feet is unaffected for any practical purpose, while a coordinate of 500,000 survey feet equals about 500,001 international feet. Road models often carry coordinates of that order, so a full foot of offset is a realistic result of continuing with the wrong definition. Showing the length next to the name puts the relevant fact where the decision is made.

I want the extra information inside the existing display text rather than in a new field. The header comment says the constructor binds the pair of texts through a UnitValidationViewModel, so whatever the overloads return is what reaches the screen. A separate property would need a matching element in the window's markup, and a tooltip would hide the figure from anyone who does not hover over it. Extending the returned string keeps the work in this class. The cost is a somewhat longer line, and the layout still has to be checked for enough width.

Both overloads need the same suffix, so I put the formatting in one private helper, GetFootText, which takes the resource name and the length of one foot. The two lengths become constants, so the same number is used whichever side of the dialog the unit comes from. I write the survey foot as 1200.0 / 3937.0 instead of a rounded decimal, because that quotient is its definition and the reader can verify it at once. The rounding then belongs to the display format only.

The number of decimals is the one detail that can defeat the purpose. With six decimals or fewer, the survey foot rounds to 0.304801 or to something coarser, and at four or five decimals it becomes indistinguishable from 0.3048. Seven decimals give 0.3048006, which shows the true size of the gap and stays readable. I use optional digits after the decimal point, so the international foot prints as 0.3048 without trailing zeros, which also reflects that this value is exact.

Take an ordUnit of USSurveyFoot and suppose the resource text reads "US Survey Feet". The present switch returns exactly that. With the new lines and an English culture it returns "US Survey Feet (1 ft = 0.3048006 m)". If quadriUnit is Imperial with FootType.InternationalFoot and its resource text reads "International Feet", the result goes from that name alone to "International Feet (1 ft = 0.3048 m)". Side by side, the two lines now show how the units differ as well as the fact that they do.

The figure is formatted with CultureInfo.CurrentCulture, so a German user sees 0,3048006 with a decimal comma, which is what the rest of the desktop leads them to expect. The suffix contains only the symbols ft and m and a number. I therefore do not need a new resource string or a translation, and the localised name still comes from ORDResources as it does now. This needs the System.Globalization import and nothing beyond the standard library.

Some units deliberately get no suffix. Meter keeps returning ORDResources.UnitMetric, since a line stating that one meter is one meter helps nobody. The default branch of the switch still returns the enum name, and the final return for quadriUnit still gives the unit system name. In those fallbacks the code has not established which length applies, and a guessed figure in a dialog about unit mismatches would be worse than none.

For callers little changes. The connector constructs the form with the two unit values, and the constructor signature stays as it is, so that call compiles untouched. The only difference is the text shown for feet. The comment on the first overload says that the foot members map to resource strings, which would no longer be the whole story, so I bring it up to date together with the header comment.

A test should pin the two foot texts for each overload under a fixed culture, and in particular that the survey and international figures differ, because a later shortening of the format would silently undo the benefit. One case under a culture with a decimal comma is worth having too. Meter and a fallback value should be asserted to carry no suffix. The overloads are private and the form is a WPF window, so such a test probably has to construct the form on an STA thread and read the view model from its DataContext.

@@ -1,12 +1,14 @@
 /*
  * Modal WPF dialog that shows the OpenRoads unit system beside the Quadri unit system and lets the
  * user continue or cancel. The constructor turns each unit into display text through the two
- * GetUnitText overloads and binds the pair through a UnitValidationViewModel. Each button handler
- * sets DialogResult, which becomes the value ShowDialog returns.
+ * GetUnitText overloads and binds the pair through a UnitValidationViewModel. Foot units also state
+ * their length in meters, because the international and the survey foot differ only from the seventh
+ * decimal on. Each button handler sets DialogResult, which becomes the value ShowDialog returns.
  */
 using Bentley.CifNET.Formatting;
 using Cyvovo.Novapoint.Service;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using OpenRoadsQuadri.Properties;
 
@@ -14,6 +16,26 @@
 {
     internal partial class UnitValidationForm : Window, IUnitValidationForm
     {
+        /// <summary>
+        /// Exact by definition.
+        /// </summary>
+        private const double MetersPerInternationalFoot = 0.3048;
+
+        /// <summary>
+        /// The US survey foot is defined as this quotient, about 0.3048006 m.
+        /// </summary>
+        private const double MetersPerSurveyFoot = 1200.0 / 3937.0;
+
+        /// <summary>
+        /// Seven decimals are needed to show the true gap between the two foot definitions.
+        /// </summary>
+        private const string FootLengthFormat = "0.#######";
+
+        /// <summary>
+        /// {0} is the unit name, {1} the length of one foot in meters.
+        /// </summary>
+        private const string FootTextFormat = "{0} (1 ft = {1} m)";
+
          public UnitValidationForm(Bentley.CifNET.Formatting.UnitSystem ordUnit, UnitSystemQuadri quadriUnit)
         {
             this.InitializeComponent();
@@ -26,8 +48,20 @@
         }
 
         /// <summary>
-        /// Meter, International Foot and US Survey Foot map to resource strings; any other member
-        /// falls back to its enum name.
+        /// Appends the length of one foot to the name of a foot unit. The number follows the user's
+        /// culture; "ft" and "m" are unit symbols and need no translation.
+        /// </summary>
+        private static string GetFootText(string unitName, double metersPerFoot)
+        {
+            string length = metersPerFoot.ToString(FootLengthFormat, CultureInfo.CurrentCulture);
+
+            return string.Format(CultureInfo.CurrentCulture, FootTextFormat, unitName, length);
+        }
+
+        /// <summary>
+        /// Meter, International Foot and US Survey Foot map to resource strings, the two feet with
+        /// their length in meters appended; any other member falls back to its enum name, without a
+        /// length.
         /// </summary>
         private string GetUnitText(Bentley.CifNET.Formatting.UnitSystem ordUnit)
         {
@@ -36,9 +70,9 @@
                 case Bentley.CifNET.Formatting.UnitSystem.Meter:
                     return ORDResources.UnitMetric;
                 case Bentley.CifNET.Formatting.UnitSystem.InternationalFoot:
-                    return ORDResources.UnitInterFeet;
+                    return GetFootText(ORDResources.UnitInterFeet, MetersPerInternationalFoot);
                 case Bentley.CifNET.Formatting.UnitSystem.USSurveyFoot:
-                    return ORDResources.UnitSurveyFeet;
+                    return GetFootText(ORDResources.UnitSurveyFeet, MetersPerSurveyFoot);
                 default:
                     return ordUnit.ToString();
             }
@@ -56,11 +90,11 @@
             }
             if (Cyvovo.Novapoint.Service.UnitSystem.Imperial == quadriUnit.UnitSystem && FootType.InternationalFoot == quadriUnit.FootType)
             {
-                return ORDResources.UnitInterFeet;
+                return GetFootText(ORDResources.UnitInterFeet, MetersPerInternationalFoot);
             }
             if (Cyvovo.Novapoint.Service.UnitSystem.Imperial == quadriUnit.UnitSystem && FootType.SurveyFoot == quadriUnit.FootType)
             {
-                return ORDResources.UnitSurveyFeet;
+                return GetFootText(ORDResources.UnitSurveyFeet, MetersPerSurveyFoot);
             }
 
             return quadriUnit.UnitSystem.ToString();
